In the module selection view, a module can be moved between the available and selected trees only by dragging it or by using the add and remove buttons. Someone working from the keyboard has to leave the tree for a button after every choice.

Pressing Insert on an item in the available tree should add the selected module, and Delete in the selected tree should remove it, under the same conditions that enable the matching button. Keys typed elsewhere, held down or combined with modifiers should do nothing new. Buttons without a tooltip should mention their key.

The wiring in LoadUi sends both drag events, ModuleDragAdded and ModuleDragRemoved, to SelectedModulesControl_ModuleModified. The other route is the pair of buttons on addRemoveModuleControl, AddToSelectionButton and RemoveFromSelectionButton, whose IsEnabled flags this control sets. Neither route starts from a key pressed in a tree. A keyboard user can select a module but must then travel to a button to act on it, and do so again for the next one.

The natural place for shortcuts is this control, because it already knows the three things that matter: which module is selected in each tree, whether the matching button may be used, and which handler carries out the move. The two trees only need to let their key events bubble up. I listen to KeyDown on AvailableModulesControl and SelectedModulesControl, and neither of them has to learn about the other.

I choose Insert for adding and Delete for removing. They form an obvious pair, and the framework's tree items use neither for navigation or expansion. Enter is tempting for adding, but it tends to mean "accept" in a dialog, and a double click already expands a tree node. Taking either over would give an existing gesture a second meaning.

The handlers need the module itself, not only the knowledge that something is selected. The two selection handlers already receive it and hand it to addRemoveModuleControl as SelectedModuleInfo and AvailableModuleInfo. I keep the same reference in two private fields at the same moment. Reading it back from that control would probably work too, but it would rely on those properties being readable, and the fields avoid the question. A cleared selection arrives as null and is stored as null, so an old module does not linger after such a notification.

For permission I use the IsEnabled flag of the matching button rather than working the rule out again. The remove flag comes from IsTopLevelModuleSelected, and the add flag is set in the handler just above it. If either rule changes later, the shortcut follows without further work. It also means a key can never do something the button would refuse at that moment.

The move goes through SelectedModulesControl_ModuleModified with a ModuleSelectionEventArgs carrying ModuleEventType.Add or ModuleEventType.Remove, which is the handler the drag events reach. I prefer that to simulating a click on the button, since a raised Click event would depend on how the button is wired internally. It is also better than calling the mover directly, because any follow-up the shared handler does would then have to be repeated for the keyboard.

The main risk is reacting to a key meant for something else. Either tree control may well hold a search box or an option list, and Delete there must not remove a module. So the shortcut counts only when the OriginalSource of the event is a TreeViewItem, which is the element with keyboard focus when a user moves through the tree. A key pressed in an editor nested inside an item has that editor as its source and is left alone.

Two further limits keep it predictable. Modifiers must be empty, because Shift+Delete and Ctrl+Insert are clipboard gestures in many places. Auto-repeat is ignored, since holding Delete could otherwise empty the selected tree one module after another if selection moves on after each removal. The event is marked handled only when a module is really about to be moved, so every other key press continues on its way.

Take a top-level module selected in the available tree, with focus on its item and the add button enabled. Pressing Insert today reaches no handler of this control and the module stays where it is. With the shortcut, IsTreeShortcut is true, the button flag is true, the remembered module is not null, and the shared handler runs with ModuleEventType.Add. Now take a child entry in the selected tree for which IsTopLevelModuleSelected returns false: the remove button is disabled, so Delete returns early and the event stays unhandled, just as nothing happens today.

A shortcut nobody can find is of little use, so the buttons get a tooltip naming the key. They may already have one from the markup, and I do not want to overwrite wording someone chose, so the text is set only where ToolTip is null. The cost is that a button with its own tooltip does not advertise the shortcut, which I accept. A disabled button shows no tooltip by default either, so the hint appears once the action is available.

Nothing public changes. The wizard presenter holds this control through IModuleSelectionControl and calls DisplayExecutionProgressDialog, FinishWizard and ExecutionCompleted on it, and those calls are untouched. What still has to be checked is the host: if the surrounding window intercepts Insert or Delete before WPF sees them, the shortcut will not fire there. It is also worth checking where focus lands after a move, because the item that had it probably disappears when the tree refreshes.

A test should raise KeyDown from a TreeViewItem in each tree and pin down that the module moves once and the event is handled. It should then cover the refusals: button disabled, no module selected, a modifier held, a repeated key, and a source that is a text box rather than a tree item. In each of those the module stays put and Handled remains false. Last, a button that already has a tooltip should keep it, while one without gets the text naming its key.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +43,12 @@
             ModuleDragAdded += SelectedModulesControl_ModuleModified;
             ModuleDragRemoved += SelectedModulesControl_ModuleModified;
 
+            //handling keyboard shortcuts of the module trees
+            AvailableModulesControl.KeyDown += AvailableModulesControl_KeyDown;
+            SelectedModulesControl.KeyDown += SelectedModulesControl_KeyDown;
+            SetShortcutToolTip(addRemoveModuleControl.AddToSelectionButton, "Add module to selection (Insert)");
+            SetShortcutToolTip(addRemoveModuleControl.RemoveFromSelectionButton, "Remove module from selection (Delete)");
+
             //handling module selection changed event
             AvailableModulesControl.SelectedModuleChanged += onAvailableModuleSelectionChanged;
             //handling addmodulecontrol events
@@ -80,6 +87,10 @@
         #region Members
 
         private ExecutionProgressWindow _windowExecutionProgress;
+
+        //Modules currently selected in the two trees, used by the keyboard shortcuts
+        private ModuleInfo _availableModuleInfo;
+        private ModuleInfo _selectedModuleInfo;
         
         #endregion
 
@@ -553,6 +564,7 @@
                 InfoAndSummaryTab.SelectedModuleChanged(args.ModuleInfo, ModuleSelectionActionType.Remove);
             }
             addRemoveModuleControl.SelectedModuleInfo = moduleInfo;
+            _selectedModuleInfo = moduleInfo;
             
         }
 
@@ -564,6 +576,7 @@
                 InfoAndSummaryTab.SelectedModuleChanged(args.ModuleInfo, ModuleSelectionActionType.Add);
             }
             addRemoveModuleControl.AvailableModuleInfo = moduleInfo;
+            _availableModuleInfo = moduleInfo;
 		}
  
         #endregion
@@ -575,6 +588,60 @@
                 addRemoveModuleControl.AddToSelectionButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Insert adds the module selected in the available tree, whenever the add button is enabled
+        /// </summary>
+        private void AvailableModulesControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsTreeShortcut(e, Key.Insert) && addRemoveModuleControl.AddToSelectionButton.IsEnabled)
+            {
+                ModifyModuleFromKeyboard(e, _availableModuleInfo, ModuleEventType.Add);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the module selected in the selected tree, whenever the remove button is enabled
+        /// </summary>
+        private void SelectedModulesControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsTreeShortcut(e, Key.Delete) && addRemoveModuleControl.RemoveFromSelectionButton.IsEnabled)
+            {
+                ModifyModuleFromKeyboard(e, _selectedModuleInfo, ModuleEventType.Remove);
+            }
+        }
+
+        /// <summary>
+        /// True only for a single, unmodified press of the key on a tree item, so that
+        /// text boxes and option lists inside the tree controls keep their own keys
+        /// </summary>
+        private static bool IsTreeShortcut(KeyEventArgs e, Key shortcut)
+        {
+            return e.Key == shortcut &&
+                   !e.IsRepeat &&
+                   Keyboard.Modifiers == ModifierKeys.None &&
+                   e.OriginalSource is TreeViewItem;
+        }
+
+        private void ModifyModuleFromKeyboard(KeyEventArgs e, ModuleInfo moduleInfo, ModuleEventType eventType)
+        {
+            if (moduleInfo == null)
+                return;
+
+            e.Handled = true;
+            SelectedModulesControl_ModuleModified(this, new ModuleSelectionEventArgs(moduleInfo, eventType));
+        }
+
+        /// <summary>
+        /// Names the shortcut in the tooltip of the button, unless the button already has a tooltip
+        /// </summary>
+        private static void SetShortcutToolTip(FrameworkElement button, string text)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = text;
+            }
+        }
+
         void SelectedModulesControlCanRemoveButtonEnable(object sender, EventArgs e)
         {
             addRemoveModuleControl.RemoveFromSelectionButton.IsEnabled = SelectedModulesControl.IsTopLevelModuleSelected() ? true : false;
